On the engine settings page, the three readouts beside the steppers (map sync tooth, map range, RPM range) ignore the horizontal alignment the page's view model supplies for the value column. They always sit at the default start alignment, whatever the view model asks for. The RPM readout also shows in the default text colour, while the other two use the primary colour.

All three readouts should follow the view model's alignment and share the primary colour. Their texts, formats, positions, and the way they hide and disable with their stepper should stay as they are.

The three readouts are built the same way. Each label gets its stepper as `BindingContext`, then a text binding with the bare path `Value`, two bindings for visibility and enabled state that name the stepper as `Source`, and finally a binding of `Label.HorizontalTextAlignmentProperty` with the bare path `ValueColumnHorizontalTextAlignment`. That last one is where things go wrong, because a binding without a `Source` resolves against the label's own `BindingContext`.

Since that context is a `Stepper`, the path is looked up on the stepper. `Stepper` has a `Value`, so the text works, but it has no `ValueColumnHorizontalTextAlignment`. Xamarin.Forms does not throw when a path is missing; it gives up on the binding and the target keeps its default, which for a label's horizontal text alignment is `Start`. The failure is therefore silent: the page looks plausible and the alignment is simply never applied.

The property name speaks of the value column, and the labels sit in column 1, between the name label and the stepper in column 2. So the intended source is almost certainly the page's view model, not a control. I know the `EnginePage` constructor takes a `BaseViewModel` and calls `InitializeComponent()`, so the page probably sets that model as its own context. I still have to check that the model exposes the property as a `TextAlignment`.

The cause is that one label needs two sources: the stepper for its value and state, and the page for its alignment. Setting `BindingContext` on the label settles that conflict for the stepper and cuts the label off from the context it would otherwise inherit through the grid. The visibility and enabled bindings already show the better pattern, since they name the stepper explicitly and do not care what the context is.

So the text binding should do the same: take the stepper as `Source`, with no local `BindingContext` at all. The label then inherits the page's context like any other child of the layout, and the alignment path resolves there. Nothing has to change in the alignment binding itself; it was right all along and only had the wrong object underneath it.

I could go the other way and keep the stepper as context while giving the alignment binding `this.BindingContext` as its source. That would be fragile. The value would be read once, while the form is being built, and if the page's context is assigned after `InitializeComponent()` runs, the source would be null and stay null. A binding with the page as `Source` and a path through `BindingContext` would follow later changes, but it is a detour to reach something the label inherits for free.

The same mistake is present three times because the same dozen lines are written out three times, and the copies have already drifted. The tooth and map range labels set `TextColor` from the `Primary` resource, while the RPM label has no such line and falls back to the default colour. I see no sign in the RPM block that this is deliberate, and the three readouts form one column of like values, so I bring the RPM one into line.

Given that, I prefer to build the readout in one private helper, `CreateStepperValueLabel`, over repairing three copies in place. It takes the stepper, the grid row and the string format, which are the only things that legitimately differ between the three. The column, colour, vertical centring, state bindings and alignment are common. The helper uses no instance state, so it can be static, and the caller adds the returned label to the grid at the same point as before, which keeps the order of the children.

The formats must come through unchanged. The tooth readout has none today, so it passes null, which is also what a `Binding` holds when `StringFormat` is not set. Map range passes `{0:F1} Bar` and RPM passes `{0:F0} RPM`. Rows 2, 3 and 4 stay with the same steppers, so every readout remains on the line of the stepper it describes.

Take a view model that answers `End` for the alignment and an RPM stepper at 8000. Under the present lines the text is `8000 RPM`, because `Value` is found on the stepper, but the alignment lookup goes to that same stepper, finds nothing, and the label stays at `Start` in the default colour. With the new construction the text is still `8000 RPM`, the alignment resolves to `End` from the inherited context, and the colour is the primary one.

With the map range stepper at 1.5, the label reads `1.5 Bar` in a culture that uses a decimal point, both before and after. Only its alignment changes, from a fixed `Start` to whatever the view model gives. If the model happens to answer `Start`, this readout looks exactly as it does now, which is probably why the problem is easy to miss.

Timing deserves a thought. While the helper runs, the new label has no parent and hence no context, so the alignment binding has nothing to resolve and the label sits at its default for the moment. Once the label is in the tree and the page has its context, Xamarin.Forms passes it down and applies the binding again. The bindings with an explicit `Source` do not wait for that; text, visibility and enabled state work from the start. If the model raises change notifications for the alignment, for instance on rotation, the label follows those as well.

No other binding on these labels relied on the stepper being the context. The visibility and enabled bindings name it already, and the text binding is the only one left that needs it. I also extend the summary above `InitializeComponent` to say where the value labels get their alignment, and the helper's own summary records why the stepper is a source and not the context, since assigning it as the context again would look like a harmless simplification.

A test should build the page with a view model whose `ValueColumnHorizontalTextAlignment` is `End` and check that all three readouts report `End`, then change the property and check that they follow. It should also set each stepper and verify the three texts, hide and disable a stepper and see its readout do the same, and compare the RPM readout's `TextColor` with the `Primary` resource. The alignment and colour checks would fail today; the others guard what has to stay.

@@ -13,7 +13,7 @@
 
         /// <summary>
         /// Name labels follow their control's visibility and enabled state; value labels show
-        /// stepper values.
+        /// stepper values and take their alignment from the page's binding context.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,17 +183,7 @@
             this.engineConfigurationLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
             grid.Children.Add(this.engineConfigurationLabel);
 
-            Label engineConfigurationMapTeeth = new Label();
-            Grid.SetRow(engineConfigurationMapTeeth, 2);
-            Grid.SetColumn(engineConfigurationMapTeeth, 1);
-            engineConfigurationMapTeeth.TextColor = (Color)Application.Current.Resources["Primary"];
-            engineConfigurationMapTeeth.BindingContext = this.engineConfigurationMapTeethNumericUpDown;
-            engineConfigurationMapTeeth.SetBinding(Label.TextProperty, new Binding { Path = "Value" });
-            engineConfigurationMapTeeth.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = this.engineConfigurationMapTeethNumericUpDown, Path = nameof(VisualElement.IsVisible) });
-            engineConfigurationMapTeeth.SetBinding(VisualElement.IsEnabledProperty, new Binding { Source = this.engineConfigurationMapTeethNumericUpDown, Path = nameof(VisualElement.IsEnabled) });
-            engineConfigurationMapTeeth.VerticalOptions = LayoutOptions.Center;
-            engineConfigurationMapTeeth.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding { Path = "ValueColumnHorizontalTextAlignment" });
-            grid.Children.Add(engineConfigurationMapTeeth);
+            grid.Children.Add(CreateStepperValueLabel(this.engineConfigurationMapTeethNumericUpDown, 2, null));
 
             Grid.SetRow(this.engineConfigurationMapTeethNumericUpDown, 2);
             Grid.SetColumn(this.engineConfigurationMapTeethNumericUpDown, 2);
@@ -214,17 +204,7 @@
             engineConfigurationMapRangeLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
             grid.Children.Add(engineConfigurationMapRangeLabel);
 
-            Label engineConfigurationMapRange = new Label();
-            Grid.SetRow(engineConfigurationMapRange, 3);
-            Grid.SetColumn(engineConfigurationMapRange, 1);
-            engineConfigurationMapRange.TextColor = (Color)Application.Current.Resources["Primary"];
-            engineConfigurationMapRange.BindingContext = this.engineConfigurationMapRangeNumericUpDown;
-            engineConfigurationMapRange.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0:F1} Bar", Path = "Value" });
-            engineConfigurationMapRange.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = this.engineConfigurationMapRangeNumericUpDown, Path = nameof(VisualElement.IsVisible) });
-            engineConfigurationMapRange.SetBinding(VisualElement.IsEnabledProperty, new Binding { Source = this.engineConfigurationMapRangeNumericUpDown, Path = nameof(VisualElement.IsEnabled) });
-            engineConfigurationMapRange.VerticalOptions = LayoutOptions.Center;
-            engineConfigurationMapRange.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding { Path = "ValueColumnHorizontalTextAlignment" });
-            grid.Children.Add(engineConfigurationMapRange);
+            grid.Children.Add(CreateStepperValueLabel(this.engineConfigurationMapRangeNumericUpDown, 3, "{0:F1} Bar"));
 
             Grid.SetRow(this.engineConfigurationMapRangeNumericUpDown, 3);
             Grid.SetColumn(this.engineConfigurationMapRangeNumericUpDown, 2);
@@ -245,16 +225,7 @@
             engineConfigurationRPMRangeLabel.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
             grid.Children.Add(engineConfigurationRPMRangeLabel);
 
-            Label engineConfigurationRPMRange = new Label();
-            Grid.SetRow(engineConfigurationRPMRange, 4);
-            Grid.SetColumn(engineConfigurationRPMRange, 1);
-            engineConfigurationRPMRange.BindingContext = this.engineConfigurationRPMRangeNumericUpDown;
-            engineConfigurationRPMRange.SetBinding(Label.TextProperty, new Binding { StringFormat = "{0:F0} RPM", Path = "Value" });
-            engineConfigurationRPMRange.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = this.engineConfigurationRPMRangeNumericUpDown, Path = nameof(VisualElement.IsVisible) });
-            engineConfigurationRPMRange.SetBinding(VisualElement.IsEnabledProperty, new Binding { Source = this.engineConfigurationRPMRangeNumericUpDown, Path = nameof(VisualElement.IsEnabled) });
-            engineConfigurationRPMRange.VerticalOptions = LayoutOptions.Center;
-            engineConfigurationRPMRange.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding { Path = "ValueColumnHorizontalTextAlignment" });
-            grid.Children.Add(engineConfigurationRPMRange);
+            grid.Children.Add(CreateStepperValueLabel(this.engineConfigurationRPMRangeNumericUpDown, 4, "{0:F0} RPM"));
 
             Grid.SetRow(this.engineConfigurationRPMRangeNumericUpDown, 4);
             Grid.SetColumn(this.engineConfigurationRPMRangeNumericUpDown, 2);
@@ -405,6 +376,30 @@
             this.Content = absoluteContentLayout;
         }
 
+        /// <summary>
+        /// Creates the label that shows the value of a stepper in the value column. The stepper is
+        /// the explicit source of every binding that reads it and not the label's binding context,
+        /// because the column alignment has to come from the inherited context of the page.
+        /// </summary>
+        /// <param name="stepper">The stepper whose value, visibility and enabled state are followed.</param>
+        /// <param name="row">The grid row the stepper is placed in.</param>
+        /// <param name="stringFormat">The format of the value, or null to show it unformatted.</param>
+        /// <returns>The label, placed in the value column of the given row.</returns>
+        private static Label CreateStepperValueLabel(Stepper stepper, int row, string stringFormat)
+        {
+            Label valueLabel = new Label();
+            Grid.SetRow(valueLabel, row);
+            Grid.SetColumn(valueLabel, 1);
+            valueLabel.TextColor = (Color)Application.Current.Resources["Primary"];
+            valueLabel.SetBinding(Label.TextProperty, new Binding { Source = stepper, StringFormat = stringFormat, Path = nameof(Stepper.Value) });
+            valueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = stepper, Path = nameof(VisualElement.IsVisible) });
+            valueLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding { Source = stepper, Path = nameof(VisualElement.IsEnabled) });
+            valueLabel.VerticalOptions = LayoutOptions.Center;
+            valueLabel.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding { Path = "ValueColumnHorizontalTextAlignment" });
+
+            return valueLabel;
+        }
+
         #endregion
     }
 }
